Once this start rule workflow has run, nothing records which rule it actually applied. The only state it keeps is a private yes/no flag saying that some branch ran. Anyone checking or testing the outcome cannot tell whether the start was set from the date, from the time offset, from both, or skipped so the process starts now. They also cannot tell whether the configured zone or the default zone was used. The workflow should expose both facts after it runs, and the group should still stop after exactly one branch.

The workflow holds a single ConditionedActivityGroup with four CodeActivity children. Each child has a When condition for one combination of the UseDate and UseTime configuration flags. Three of the handlers call one of the K2.SetStartRule overloads. The fourth, startNowCodeActivity_ExecuteCode, calls nothing. Every handler then sets the private field _startRuleSet to true. The group's UntilCondition returns that field, so the group stops after the first child runs. Without it, the chosen When condition would still be true and the same child would run again.

The field is the only trace of what happened, and it carries almost no information. Whichever branch ran, it ends up true. When UseTime is set, the time-only handler and the date-and-time handler also choose between two overloads based on UseDefaultZone, and that choice is not recorded anywhere. From outside, a run that set a date rule looks exactly like a run that set nothing and let the process start now. That is a real gap. The point of this class is to turn configuration into one of four outcomes, and the outcome is invisible, so neither a test nor a support check can confirm which path was taken.

I want the workflow to record the kind of rule it applied, and separately whether the configured Zone was passed in or the default zone was used. Both should be readable through public getters after the group finishes.

For the kind of rule I'll add a small nested enum with five values. None means no child has run yet. Date, Time, DateAndTime and StartNow match the four handlers one for one. A nested enum keeps the values next to the class that produces them, and it leaves the namespace of this generated-looking project alone. Another class with the same long suffix could easily exist beside it, so a top-level type would be riskier.

I could keep _startRuleSet as it is and add the new state next to it, but then two fields would describe the same event and could drift apart. It is cleaner to let the recorded rule kind carry the "has run" meaning itself: the group is done exactly when the kind is no longer None. So the until condition becomes a comparison against None, and the bool field goes away. It is private, so nothing outside the class can depend on it. The only code using it is the until condition and the handlers, all in this class.

I also considered recording which overload was called, for example as a count of arguments. That exposes a detail of the K2 API rather than a fact about the configuration. The two facts a person actually cares about are which rule kind applied and whether the configured zone was honoured. A plain bool for the zone answers the second directly.

The zone flag is only meaningful for the Time and DateAndTime kinds. For Date and StartNow no zone is passed at all, so it stays false. I'll state that in the property's summary so nobody reads false as "the default zone was used" for a date-only rule. In the two zone-aware handlers I'll set it to true only in the else branch, where K2.Configuration.Zone is passed. The if branch leaves it at its initial false. Since the until condition allows only one child to run per instance, nothing can set it to true earlier and leave a stale value.

Each handler assigns the rule kind after its SetStartRule call, which is where _startRuleSet was set before. The ordering matters. If SetStartRule throws, the kind stays None and the getters do not claim a rule was applied. That matches today's behaviour, where the flag was also set only after the call. The startNow handler has no call and simply records StartNow.

A concrete case: UseDate false, UseTime true, UseDefaultZone false. Today useTimeCodeActivity runs, the five-argument SetStartRule with Zone is called, and _startRuleSet becomes true; nothing else can be observed. After the change the same call happens, and afterwards AppliedStartRule is Time and UsedConfiguredZone is true. With both flags false, today startNowCodeActivity runs, no call is made and _startRuleSet becomes true. After the change no call is made, AppliedStartRule is StartNow and UsedConfiguredZone is false. With UseDate true, UseTime true and UseDefaultZone true, the five-argument call with StartDate first is made as now, AppliedStartRule is DateAndTime and UsedConfiguredZone is false.

None of this changes which SetStartRule overload is called, with which arguments, or in what order. The When conditions and the InitializeComponent wiring are left alone. The until condition still becomes true exactly when the first child finishes, so the group still runs one child and stops. Before, it checked a bool flipped at the end of each handler. Now it checks a kind assigned at the same point.

Several comments describe the old flag and must be rewritten. The header comment says each activity sets _startRuleSet. The UntilCondition summary talks about "the flag" being false at start. The startNow handler's summary says setting the flag is enough to end the group. Each will instead describe recording the rule kind. The header will also mention that callers can read both facts afterwards. The date-and-time handler's summary, which points to the time-only handler's zone choice, will say that the choice is recorded the same way.

The new public members are getters only. Outside code should not be able to fake an outcome, and the workflow instance is the only legitimate writer. The fields keep the private-field naming already used here, with an underscore prefix like _k2. The getters use the expanded get block layout of the K2 property.

A test should build the workflow with each of the four flag combinations, and with both values of UseDefaultZone for the two zone-aware ones. That makes six cases. Each should check AppliedStartRule and UsedConfiguredZone after the run and confirm that exactly one SetStartRule call was made, or none for StartNow. Before any child runs, a fresh instance should report None and false. A test should also confirm that the group ends after one child, which guards the change to the until condition.

@@ -2,8 +2,9 @@
  * Applies one start rule chosen by the UseDate and UseTime configuration flags, using a Windows
  * Workflow ConditionedActivityGroup built in the constructor. Each of its four code activities has
  * a When condition for one flag combination. Three of them call K2.SetStartRule with configuration
- * values and the fourth calls nothing. Each then sets _startRuleSet, so the group's until
- * condition ends it.
+ * values and the fourth calls nothing. Each then records which rule it applied and whether the
+ * configured zone was used; the group's until condition ends it once a rule is recorded, and
+ * callers can read both through AppliedStartRule and UsedConfiguredZone afterwards.
  */
 namespace ExtenderProject_8018b814b2bb4d4b9320b015f6c58da7
 {
@@ -37,6 +38,50 @@
 		}
 
 		/// <summary>
+		/// Identifies which start rule the group applied, or None before any code activity has run.
+		/// </summary>
+		public enum AppliedStartRuleKind
+		{
+			/// <summary>No code activity has run yet.</summary>
+			None,
+
+			/// <summary>The start rule was set from StartDate alone.</summary>
+			Date,
+
+			/// <summary>The start rule was set from the days, hours, minutes and seconds offset.</summary>
+			Time,
+
+			/// <summary>The start rule was set from StartDate together with the offset.</summary>
+			DateAndTime,
+
+			/// <summary>No start rule was set, so the process starts at once.</summary>
+			StartNow
+		}
+
+		/// <summary>
+		/// The start rule the group applied. It stays None until one code activity has run.
+		/// </summary>
+		public AppliedStartRuleKind AppliedStartRule
+		{
+			get
+			{
+				return _appliedStartRule;
+			}
+		}
+
+		/// <summary>
+		/// True when the configured Zone was passed to K2.SetStartRule. False when the default
+		/// zone was used, and also for the Date and StartNow rules, which take no zone.
+		/// </summary>
+		public bool UsedConfiguredZone
+		{
+			get
+			{
+				return _usedConfiguredZone;
+			}
+		}
+
+		/// <summary>
 		/// The four When conditions cover the four combinations of UseDate and UseTime, so exactly
 		/// one is true. For example, UseDate true and UseTime false makes only this one true, so
 		/// only useDateCodeActivity runs.
@@ -62,25 +107,26 @@
 		}
 
 		/// <summary>
-		/// The flag is false at start, so the group begins running children. It turns true once any
-		/// code activity sets it; without that, the chosen When condition would stay true and its
-		/// activity would run again.
+		/// The applied rule is None at start, so the group begins running children. It changes once
+		/// any code activity records its rule; without that, the chosen When condition would stay
+		/// true and its activity would run again.
 		/// </summary>
 		private void UntilCondition(object sender, ConditionalEventArgs e)
 		{
-			e.Result = _startRuleSet;
+			e.Result = _appliedStartRule != AppliedStartRuleKind.None;
 		}
 
 		private void useDateCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
 			K2.SetStartRule(K2.Configuration.StartDate);
-			_startRuleSet = true;
+			_appliedStartRule = AppliedStartRuleKind.Date;
 		}
 
 		private void useTimeCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
 			// Calls the four-argument overload with days, hours, minutes and seconds when
-			// UseDefaultZone is set, and otherwise adds Zone as a fifth argument.
+			// UseDefaultZone is set, and otherwise adds Zone as a fifth argument and records
+			// that the configured zone was used.
 			if (K2.Configuration.UseDefaultZone)
 			{
 				K2.SetStartRule(K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds);
@@ -88,13 +134,15 @@
 			else
 			{
 				K2.SetStartRule(K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds, K2.Configuration.Zone);
-			}
-
-			_startRuleSet = true;
-		}
-
-		/// <summary>
-		/// Makes the same zone choice as the time-only handler, with StartDate passed first.
+				_usedConfiguredZone = true;
+			}
+
+			_appliedStartRule = AppliedStartRuleKind.Time;
+		}
+
+		/// <summary>
+		/// Makes the same zone choice as the time-only handler, and records it the same way, with
+		/// StartDate passed first.
 		/// </summary>
 		private void useDateAndTimeCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
@@ -105,20 +153,23 @@
 			else
 			{
 				K2.SetStartRule(K2.Configuration.StartDate, K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds, K2.Configuration.Zone);
-			}
-
-			_startRuleSet = true;
-		}
-
-		/// <summary>
-		/// Sets no start rule; setting the flag is enough to end the group.
+				_usedConfiguredZone = true;
+			}
+
+			_appliedStartRule = AppliedStartRuleKind.DateAndTime;
+		}
+
+		/// <summary>
+		/// Sets no start rule; recording StartNow is enough to end the group.
 		/// </summary>
 		private void startNowCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
-			_startRuleSet = true;
-		}
-
-		private bool _startRuleSet = false;
+			_appliedStartRule = AppliedStartRuleKind.StartNow;
+		}
+
+		private AppliedStartRuleKind _appliedStartRule = AppliedStartRuleKind.None;
+
+		private bool _usedConfiguredZone = false;
 
 		public StartRule_519b5b2121e746ccb824c9e991effacc()
 		{
